Polygonal face sets often repeat a coordinate: each face lists its own copy of a corner, or two PnIndex entries lead to the same coordinate. The shell then treats one corner as several points, so neighbouring faces do not share an edge, and a repeated corner within a loop gives a zero-length edge. Points that coincide within the precision should count as one point throughout the shell. Faces and voids that shrink below three points should be left out with a warning. If no face survives, the conversion should fail as it does for malformed loops.

The shell is only as connected as its keys. AddBound builds every edge id from two raw loop indices, and the comment beside that line says so: the raw face index is used, not the position resolved through PnIndex. Two faces therefore share an edge only when they name the same two numbers. Nothing in that step asks whether different numbers stand for the same place.

Exporters are free to write coordinates per face, and many probably do. Take two unit squares side by side, with CoordList holding (0,0,0), (1,0,0), (1,1,0), (0,1,0), then (1,0,0), (2,0,0), (2,1,0), (1,1,0). The faces are [1, 2, 3, 4] and [5, 6, 7, 8]. The common side is the pair 2-3 for the first face and 8-5 for the second. Under the present lines these are different ids, so the faces yield eight separate edges with no shared side, although the geometry plainly touches.

PnIndex causes the same trouble from another direction. GetPointCoordinates does go through it to find the position, but the key passed to the edge id never does. With PnIndex [1, 2, 3, 3] and a face [1, 2, 3, 4], the points are right, yet the loop gives 1-2, 2-3, 3-4 and 4-1, and 3-4 runs from a point to itself. That is a zero-length edge handed on as if it were a real side.

I want one notion of a point's identity, settled before any face is visited. WeldCoordinates walks CoordList once and gives each entry a key: its own 1-based index, or the index of the earliest kept point within the precision. Resolving a loop then means going through PnIndex to the coordinate index, and from there to the key. Both causes disappear in the same step, and AddBound works with plain integers.

In the two-square example the keys become 1, 2, 3, 4, 2, 6, 7, 3. The second face turns into [2, 6, 7, 3], whose last side is 3-2. The edge lookup ignores direction, as its comment says, so that side finds the 2-3 edge the first face made. The result is seven edges over six points. In the PnIndex example the loop becomes [1, 2, 3] with three edges, and the zero-length one is gone.

I considered comparing positions inside AddBound when an edge lookup misses. That would match pairs of ends rather than points, and a vertex could still sit under two keys when only one corner is common to two faces. Resolving PnIndex alone is simpler, but it leaves the first example broken. Welding the points first covers both, and it keeps the edge code almost as it is.

The tolerance is the precision the factory already receives. It serves the point-on-plane test, so treating two points closer than that as one is consistent with how the class judges position. A new setting would mean touching the constructor, which the solid converter and the tests both call. If the precision is zero or negative, the tolerance falls to zero and only identical positions merge.

Comparing every coordinate with every earlier one would be quadratic, and these sets can be large. I sort kept points into cubic cells as wide as the tolerance, so anything within reach lies in the point's own cell or one of its 26 neighbours. Only kept points go into the cells. They are more than the tolerance apart, so each cell holds only a few. Cell numbers stay as doubles, because a large coordinate divided by a tiny precision could overflow an integer.

Welding is not transitive, and I accept that. If A and B are within the precision, and B and C are too, but A and C are not, then B joins A and C keeps its own key. No point moves by more than the precision, which I prefer to a chain of near neighbours drifting into one. Taking the lowest matching index makes the outcome depend only on list order. A coordinate with no close earlier neighbour keeps its own index, so a clean set without PnIndex gets the same keys as today.

Once points merge, loops can shrink. GetLoopKeys drops a key equal to the one before it, and drops the last key when it repeats the first, which also covers loops written with an explicit closing index. A sliver quad whose corners merge in pairs comes down to two keys. It has no area left above the precision, and its neighbours on either side now name the same pair. Leaving that face out closes the gap, while failing the whole shell over it would be worse than today. The same holds for a void that shrinks below three points, except that its face stays. The remaining voids keep the bound ids their position gives them.

A loop that names fewer than three indices to begin with is a different matter: it is malformed input and must still discard the shell. That is why the skip asks for at least three indices in the source loop, and why AddBound keeps its own check for fewer than three points. There is one new failure. If the set has faces but every one of them collapses, there is nothing to return, so it takes the same failure path and the method returns null. I think an empty shell would be a poor thing to give the caller.

Some consequences need care. Sets that use PnIndex now have vertex and edge keys from CoordList rather than from the face numbering. I expect the shell data to use those keys only to tie its own parts together, but that still has to be checked. Loop points are read by key, so edge ends agree exactly between faces. A corner may move by up to the precision, and a face already close to the planarity limit could then be reported as non-planar. I find that acceptable, since the check then judges the geometry that is really used.

Parts of a set that merely touch along a line may now share that line's edge among more than two faces. That already happens when such parts name the same indices, so the edge code probably copes, but it is worth trying on a real model. A loop that goes out and back along the same points, such as [1, 2, 3, 2], keeps four keys and is not treated as collapsed. I leave that case alone, since removing spikes is a separate decision.

The tests should pin the two squares at seven edges and six vertices, and the same two squares with shared indices should give the same counts. With a precision of 1e-5, a copy of a corner 5e-6 away should merge and one 1e-3 away should not. I would also cover the repeated PnIndex entry, an explicit closing index, a sliver quad that drops out while its neighbours share an edge, a two-index loop that still returns null, and a set whose faces all collapse. A point pair that straddles a cell boundary belongs there too, because that is where a grid lookup usually goes wrong.

@@ -39,7 +39,8 @@
         private readonly Dictionary<IUnorientedEdgeId, BimIfcEdge> _advancedEdgeMap = new Dictionary<IUnorientedEdgeId, BimIfcEdge>();
         private readonly List<BimIfcFace> _faces = new List<BimIfcFace>();
         /// <summary>
-        /// Tolerance for the point-on-plane test, also passed through to the shell data.
+        /// Tolerance for the point-on-plane test and for welding coincident coordinates, also
+        /// passed through to the shell data.
         /// </summary>
         private readonly double _precision;
 
@@ -51,8 +52,8 @@
         }
 
         /// <summary>
-        /// Returns null when any loop has fewer than three indices; faces built up to that point
-        /// stay in the fields.
+        /// Returns null when any loop has fewer than three indices, or when every face collapses
+        /// once coincident points are welded; faces built up to that point stay in the fields.
         /// </summary>
         public BimIfcShellData CreateBimShellData(IIfcPolygonalFaceSet ifcPolygonalFaceSet)
         {
@@ -63,18 +64,28 @@
                 boundingBox.Expand(new MbCartPoint3D(coord[0], coord[1], coord[2]));
             }
             
+            var pointKeys = WeldCoordinates(ifcPolygonalFaceSet);
             var geometryIsAccurate = true;
             var hasCreationErrors = false;
-            // Each face is added to the list before its loops are checked, so even faces whose
-            // bounds fail end up in the list.
+            // Apart from collapsed faces, which are left out, each face is added to the list before
+            // its loops are checked, so even faces whose bounds fail end up in the list.
             for (var faceIdx = 0; faceIdx < ifcPolygonalFaceSet.Faces.Count; faceIdx++)
             {
                 var ifcPolygonalFace = ifcPolygonalFaceSet.Faces[faceIdx];
+                var loopIndices = ifcPolygonalFace.CoordIndex;
+                var loopKeys = GetLoopKeys(ifcPolygonalFaceSet, loopIndices, pointKeys);
+                // A well-formed loop that welding reduces to a point or a line has no area; its
+                // neighbours meet directly along the welded points.
+                if (loopIndices.Count >= 3 && loopKeys.Count < 3)
+                {
+                    _logger.Warn($"IfcIndexedPolygonalFace (#{ifcPolygonalFace.EntityLabel}) is skipped, its outer loop has fewer than three distinct points");
+                    continue;
+                }
+
                 var newFace = new BimIfcFace(ifcPolygonalFace.EntityLabel);
                 _faces.Add(newFace);
                 
-                var loopIndices = ifcPolygonalFace.CoordIndex;
-                var loopPolygonPoints = loopIndices.Select(i => GetPoint(ifcPolygonalFaceSet, i)).ToArray();
+                var loopPolygonPoints = loopKeys.Select(key => GetPoint(ifcPolygonalFaceSet, key)).ToArray();
                 // When no plane can be fitted, the face keeps no surface, and AddBound then skips
                 // its planarity check.
                 if (C3DHelpers.TryGetPolygonPlane(loopPolygonPoints, out var facePlane))
@@ -84,7 +95,7 @@
                 }
                 
                 // The outer loop gets bound id 0, and inner loops get ids 1, 2 and so on.
-                if (!AddBound(newFace, loopIndices, loopPolygonPoints, true, 0, ifcPolygonalFace.EntityLabel, ref geometryIsAccurate))
+                if (!AddBound(newFace, loopKeys, loopPolygonPoints, true, 0, ifcPolygonalFace.EntityLabel, ref geometryIsAccurate))
                 {
                     hasCreationErrors = true;
                 }
@@ -96,8 +107,16 @@
                     for (var innerIdx = 0; innerIdx < ifcFaceWithVoids.InnerCoordIndices.Count; innerIdx++)
                     {
                         var innerLoopIndices = ifcFaceWithVoids.InnerCoordIndices[innerIdx];
-                        var innerLoopPolygonPoints = innerLoopIndices.Select(i => GetPoint(ifcPolygonalFaceSet, i)).ToArray();
-                        if (!AddBound(newFace, innerLoopIndices, innerLoopPolygonPoints, false, innerIdx + 1, ifcPolygonalFace.EntityLabel, ref geometryIsAccurate))
+                        var innerLoopKeys = GetLoopKeys(ifcPolygonalFaceSet, innerLoopIndices, pointKeys);
+                        // A collapsed void cuts nothing out; the other voids keep their bound ids.
+                        if (innerLoopIndices.Count >= 3 && innerLoopKeys.Count < 3)
+                        {
+                            _logger.Warn($"Inner loop {innerIdx + 1} of IfcIndexedPolygonalFace (#{ifcPolygonalFace.EntityLabel}) is skipped, it has fewer than three distinct points");
+                            continue;
+                        }
+
+                        var innerLoopPolygonPoints = innerLoopKeys.Select(key => GetPoint(ifcPolygonalFaceSet, key)).ToArray();
+                        if (!AddBound(newFace, innerLoopKeys, innerLoopPolygonPoints, false, innerIdx + 1, ifcPolygonalFace.EntityLabel, ref geometryIsAccurate))
                         {
                             hasCreationErrors = true;
                         }
@@ -105,6 +124,12 @@
                 }
             }
 
+            // When every face has collapsed there is no surface left to build a shell from.
+            if (ifcPolygonalFaceSet.Faces.Count > 0 && _faces.Count == 0)
+            {
+                hasCreationErrors = true;
+            }
+
             // One failed loop discards the whole shell rather than returning it with faces
             // missing.
             if (hasCreationErrors)
@@ -120,12 +145,13 @@
         }
 
         /// <summary>
-        /// Adds one loop to the face and reports false only for a loop with fewer than three
-        /// indices. geometryIsAccurate is only ever set to false here, never back to true.
-        /// </summary>
-        private bool AddBound(BimIfcFace bimFace, IItemSet<IfcPositiveInteger> loopIndices, MbCartPoint3D[] loopPolygonPoints, bool isOuter, int boundId, int polygonalFaceLbl, ref bool geometryIsAccurate)
-        {
-            if (loopIndices.Count < 3) return false;
+        /// Adds one loop, given by its welded point keys, to the face and reports false only for a
+        /// loop with fewer than three of them. geometryIsAccurate is only ever set to false here,
+        /// never back to true.
+        /// </summary>
+        private bool AddBound(BimIfcFace bimFace, List<int> loopKeys, MbCartPoint3D[] loopPolygonPoints, bool isOuter, int boundId, int polygonalFaceLbl, ref bool geometryIsAccurate)
+        {
+            if (loopKeys.Count < 3) return false;
             var bound = new BimIfcBound
             {
                 IsOuter = isOuter,
@@ -134,16 +160,14 @@
             };
             bimFace.Bounds.Add(bound);
 
-            for (var ptIdx = 0; ptIdx < loopIndices.Count; ptIdx++)
-            {
-                // Wraps the last point back to the first, so a four-index loop yields edges 0-1,
+            for (var ptIdx = 0; ptIdx < loopKeys.Count; ptIdx++)
+            {
+                // Wraps the last point back to the first, so a four-point loop yields edges 0-1,
                 // 1-2, 2-3 and 3-0.
-                var nextPtIdx = (ptIdx + 1) % loopIndices.Count;
-                var indexID1 = loopIndices[ptIdx];
-                var indexID2 = loopIndices[nextPtIdx];
-                // The raw face index is used here, not the PnIndex-resolved position, so edge and
-                // vertex keys follow the face's own numbering.
-                var currentEdgeId = new TwoPointsUnorientedEdgeId(Convert.ToInt32(indexID1.Value), Convert.ToInt32(indexID2.Value), TwoPointsUnorientedEdgeOwnerType.IfcPolygonalFaceSet);
+                var nextPtIdx = (ptIdx + 1) % loopKeys.Count;
+                // The welded keys are used here, not the raw face indices, so faces that name
+                // different copies of the same two points still get the same edge id.
+                var currentEdgeId = new TwoPointsUnorientedEdgeId(loopKeys[ptIdx], loopKeys[nextPtIdx], TwoPointsUnorientedEdgeOwnerType.IfcPolygonalFaceSet);
 
                 var currentEdgeIsForward = true;
                 // The lookup ignores direction, so a neighbouring face that walks the same side
@@ -212,21 +236,96 @@
         }
 
         /// <summary>
-        /// Resolves a 1-based face index to the 3D point it names.
-        /// </summary>
-        private static MbCartPoint3D GetPoint(IIfcPolygonalFaceSet ifcPolygonalFaceSet, IfcPositiveInteger ifcFaceIndex)
-        {
-            var pointCoordinates = GetPointCoordinates(ifcPolygonalFaceSet, ifcFaceIndex);
+        /// Reads the 3D point that a welded key, a 1-based index into CoordList, stands for.
+        /// </summary>
+        private static MbCartPoint3D GetPoint(IIfcPolygonalFaceSet ifcPolygonalFaceSet, int pointKey)
+        {
+            var pointCoordinates = ifcPolygonalFaceSet.Coordinates.CoordList[pointKey - 1];
             return new MbCartPoint3D(pointCoordinates[0], pointCoordinates[1], pointCoordinates[2]);
         }
 
-        private static IItemSet<IfcLengthMeasure> GetPointCoordinates(IIfcPolygonalFaceSet ifcPolygonalFaceSet, IfcPositiveInteger ifcFaceIndex)
+        /// <summary>
+        /// Gives every coordinate, in list order, the 1-based index of the point that stands for
+        /// it: the earliest kept point within the precision, or else the coordinate itself.
+        /// </summary>
+        private List<int> WeldCoordinates(IIfcPolygonalFaceSet ifcPolygonalFaceSet)
+        {
+            // Without a positive precision only identical positions are welded.
+            var tolerance = Math.Max(_precision, 0.0);
+            var cellSize = tolerance > 0.0 ? tolerance : 1.0;
+            var pointKeys = new List<int>();
+            // Only kept points go into the cells. Cell numbers stay doubles, since a large
+            // coordinate over a small precision may not fit an integer.
+            var cells = new Dictionary<(double X, double Y, double Z), List<(int Key, double X, double Y, double Z)>>();
+            foreach (IItemSet<IfcLengthMeasure> coord in ifcPolygonalFaceSet.Coordinates.CoordList)
+            {
+                double x = coord[0];
+                double y = coord[1];
+                double z = coord[2];
+                var cell = (X: Math.Floor(x / cellSize), Y: Math.Floor(y / cellSize), Z: Math.Floor(z / cellSize));
+                var ownKey = pointKeys.Count + 1;
+                var pointKey = ownKey;
+                // Cells are as wide as the tolerance, so a close point is at most one cell away.
+                for (var neighbour = 0; neighbour < 27; neighbour++)
+                {
+                    var neighbourCell = (cell.X + neighbour % 3 - 1, cell.Y + neighbour / 3 % 3 - 1, cell.Z + neighbour / 9 - 1);
+                    if (!cells.TryGetValue(neighbourCell, out var keptPoints)) continue;
+                    foreach (var kept in keptPoints)
+                    {
+                        var distanceSquared = (kept.X - x) * (kept.X - x) + (kept.Y - y) * (kept.Y - y) + (kept.Z - z) * (kept.Z - z);
+                        if (distanceSquared <= tolerance * tolerance && kept.Key < pointKey)
+                        {
+                            pointKey = kept.Key;
+                        }
+                    }
+                }
+
+                pointKeys.Add(pointKey);
+                if (pointKey != ownKey) continue;
+                if (!cells.TryGetValue(cell, out var cellPoints))
+                {
+                    cellPoints = new List<(int Key, double X, double Y, double Z)>();
+                    cells.Add(cell, cellPoints);
+                }
+                cellPoints.Add((ownKey, x, y, z));
+            }
+
+            return pointKeys;
+        }
+
+        /// <summary>
+        /// Translates a loop of face indices into welded point keys, leaving out every key that
+        /// would form a zero-length edge with its predecessor or across the closing side.
+        /// </summary>
+        private static List<int> GetLoopKeys(IIfcPolygonalFaceSet ifcPolygonalFaceSet, IItemSet<IfcPositiveInteger> loopIndices, List<int> pointKeys)
+        {
+            var loopKeys = new List<int>();
+            foreach (var pointKey in loopIndices.Select(i => pointKeys[GetCoordinateIndex(ifcPolygonalFaceSet, i) - 1]))
+            {
+                if (loopKeys.Count == 0 || loopKeys[loopKeys.Count - 1] != pointKey)
+                {
+                    loopKeys.Add(pointKey);
+                }
+            }
+
+            if (loopKeys.Count > 1 && loopKeys[loopKeys.Count - 1] == loopKeys[0])
+            {
+                loopKeys.RemoveAt(loopKeys.Count - 1);
+            }
+
+            return loopKeys;
+        }
+
+        /// <summary>
+        /// Resolves a 1-based face index to a 1-based index into CoordList.
+        /// </summary>
+        private static int GetCoordinateIndex(IIfcPolygonalFaceSet ifcPolygonalFaceSet, IfcPositiveInteger ifcFaceIndex)
         {
             // With PnIndex, the index goes through it first: face index 3 with PnIndex [5, 2, 7]
-            // gives 7, which reads CoordList[6]. Without PnIndex, 3 reads CoordList[2].
+            // gives 7. Without PnIndex, 3 stays 3.
             return ifcPolygonalFaceSet.PnIndex is {} && ifcPolygonalFaceSet.PnIndex.Any()
-                ? ifcPolygonalFaceSet.Coordinates.CoordList[Convert.ToInt32(ifcPolygonalFaceSet.PnIndex[Convert.ToInt32(ifcFaceIndex.Value) - 1].Value) - 1]
-                : ifcPolygonalFaceSet.Coordinates.CoordList[Convert.ToInt32(ifcFaceIndex.Value) - 1];
+                ? Convert.ToInt32(ifcPolygonalFaceSet.PnIndex[Convert.ToInt32(ifcFaceIndex.Value) - 1].Value)
+                : Convert.ToInt32(ifcFaceIndex.Value);
         }
     }
 }
